Only the Active Directory path is checked for a missing argument. Passport sign-in needs several extra arguments: the discovery server, the partner, the Passport environment and the password. None of these has a test that shows the import stops and lists the arguments when one is left out. The successful runs also never check the exit code. The Active Directory run never checks that it stays away from Passport sign-in. The Passport arguments sit inline in one test, so nothing can reuse them. Cover each missing Passport argument, and sharpen the success checks.

The class tests Import.exe through `ProgramRun`. It runs the tool, reads the exit code and output text, and checks the organization file that the tool writes. Active Directory gets a shared `AdArgs` constant that leaves out the password. That lets `MissingPasswordListsTheArguments` check that dropping `/password:` gives "Arguments missing:", exit code 1 and no organization file. The Passport test has no such support. It spells its arguments inline, as two strings passed straight to `m_run.Start`, and nothing checks what happens when one of them is absent.

That leaves the Passport path half covered. The help text shows that the tool knows `/passportenvironment:`, and Passport needs `/discoveryserver:`, `/partner:` and `/passportenvironment:` on top of the connection arguments. If the tool forgot to require one of them, no test would notice. It would probably try to sign in with an empty value and fail deep inside the connection code instead of listing the arguments. The same holds for a missing `/password:` under Passport. Today only the Active Directory password is checked.

I want the Passport arguments in one place so any test can drop one. I keep them as a `string[]` named `PassportArgs` rather than a single string. That way a test can filter out one entry by its prefix without string surgery. A small helper, `StartPassport(string leftOut)`, runs Import.exe with the customization file and every argument that does not start with `leftOut`. When `leftOut` is null, nothing is dropped. The null case matters because `StartsWith("")` is true for every string, so an empty prefix would drop everything. I use `Array.FindAll`, which needs `using System;` at the top of the file.

The helper joins the remaining arguments with spaces into one string. The current Passport test already passes groups of space-separated arguments as single strings to `Start`. So `Start` probably builds the command line by joining with spaces, and one string or two should give the same command line. I considered extending `Start` to take an array directly. But `Start` belongs to `ProgramRun` elsewhere, and its exact signature is still to be checked, so passing strings the same way the file already does is safer.

The new cases form one `[Theory]` with an `[InlineData]` row for each of `/password:`, `/discoveryserver:`, `/partner:` and `/passportenvironment:`. Each row checks four things: the output contains "Arguments missing:", the exit code is 1, "Passport Ticket returned." never appears, and `m_run.Read("Contoso.xml")` is "", which the existing comment explains means no organization file was made. Take the row for "/partner:". Today no test runs the tool without `/partner:`. With the theory, the command line holds the webserver, orgname, username, password, authentication, discoveryserver and passportenvironment arguments but no partner. The test expects the argument listing rather than a sign-in attempt. The prefixes end with a colon so that a prefix like "/password" cannot match some longer argument name by accident.

The existing Passport test changes to `StartPassport(null)`. It keeps all its assertions, and the arguments it sends are the same, in the same order: the connection arguments first, then authentication, discovery server, partner and environment. So under the current tool, the command line for a full Passport run stays what it was.

`AssertPublished` is shared by both successful runs, so it is the natural place for `Assert.Equal(0, m_run.ExitCode)`. At the moment a run could print both success messages and still exit with an error code, and the suite would pass. `ExitCode` refers to the last `Start`. `AssertPublished` only reads the organization file, which does not reset it, so the check sees the import run itself. Both callers call `AssertPublished` right after their `Start`, so both gain the check.

In the Active Directory test I also add `Assert.DoesNotContain("Passport Ticket returned.", output)`. That pins down that the default authentication does not quietly go through Passport sign-in. With `AdArgs` and "/password:secret", the output should hold the import and publish messages and no ticket line.

Nothing is loosened. `MissingPasswordListsTheArguments` and `FileThatIsNoCustomizationIsRefused` stay as they are. The Passport success test keeps its ticket, import and publish checks. The constants are private to the class, so no other code depends on them. The theory adds four test cases, each a separate run against a fresh `ProgramRun`, because xUnit builds a new instance of the class per case.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace CrmTools.Tests
@@ -8,6 +9,14 @@
         /// The password is left out so each test can add or omit it.
         /// </summary>
         private const string AdArgs = "/webserver:localhost /orgname:Contoso /domainname:CONTOSO /username:admin";
+        /// <summary>
+        /// Every argument a Passport import needs, kept apart so a test can leave any one out.
+        /// </summary>
+        private static readonly string[] PassportArgs =
+        {
+            "/webserver:localhost", "/orgname:Contoso", "/username:admin@live.com", "/password:secret",
+            "/authentication:passport", "/discoveryserver:localhost", "/partner:crm.contoso.com", "/passportenvironment:INT"
+        };
         private readonly ProgramRun m_run = new ProgramRun();
         private readonly string m_custom;
 
@@ -18,8 +27,19 @@
 
         private void AssertPublished()
         {
+            Assert.Equal(0, m_run.ExitCode);
             Assert.Equal("true", m_run.Organization("Contoso").SelectSingleNode("/organization/customizations/@published").Value);
             Assert.NotNull(m_run.Organization("Contoso").SelectSingleNode("//ImportExportXml/Entities/Entity[Name='new_widget']"));
+        }
+
+        /// <summary>
+        /// Runs Import.exe with the Passport arguments, leaving out the one that starts with
+        /// leftOut, or none when leftOut is null.
+        /// </summary>
+        private string StartPassport(string leftOut)
+        {
+            string[] args = Array.FindAll(PassportArgs, arg => leftOut == null || !arg.StartsWith(leftOut));
+            return m_run.Start("Import.exe", m_custom, string.Join(" ", args));
         }
 
         [Fact]
@@ -37,14 +57,14 @@
             string output = m_run.Start("Import.exe", m_custom, AdArgs, "/password:secret");
             Assert.Contains("The Custom Entity has been imported", output);
             Assert.Contains("Published all custom entities", output);
+            Assert.DoesNotContain("Passport Ticket returned.", output);
             AssertPublished();
         }
 
         [Fact]
         public void PassportSignsInThenImportsAndPublishes()
         {
-            string output = m_run.Start("Import.exe", m_custom, "/webserver:localhost /orgname:Contoso /username:admin@live.com /password:secret",
-                "/authentication:passport /discoveryserver:localhost /partner:crm.contoso.com /passportenvironment:INT");
+            string output = StartPassport(null);
             Assert.Contains("Passport Ticket returned.", output);
             Assert.Contains("The Custom Entity has been imported", output);
             AssertPublished();
@@ -70,5 +90,20 @@
             // was stored.
             Assert.Null(m_run.Organization("Contoso").SelectSingleNode("//customizations"));
         }
+
+        [Theory]
+        [InlineData("/password:")]
+        [InlineData("/discoveryserver:")]
+        [InlineData("/partner:")]
+        [InlineData("/passportenvironment:")]
+        public void PassportWithoutAnArgumentListsTheArguments(string leftOut)
+        {
+            string output = StartPassport(leftOut);
+            Assert.Contains("Arguments missing:", output);
+            Assert.Equal(1, m_run.ExitCode);
+            Assert.DoesNotContain("Passport Ticket returned.", output);
+            // As with Active Directory, no organization file is made when an argument is missing.
+            Assert.Equal("", m_run.Read("Contoso.xml"));
+        }
     }
 }
